Which time, reward and labels a ForkliftBoxArea gets in forklift mode depends on the order in which the scene search happens to return the areas, and nobody can set that order. Filling in forkliftBoxAreas in the inspector does not help, because every area in the scene is then added a second time. We want areas listed there to keep their listed order, with any unlisted areas following, each exactly once. Scenes that list nothing must keep today's order. A scene with fewer areas than labels should also work, leaving the spare labels alone.

The position of an area in forkliftBoxAreas decides a lot. DelayStart gives area i its startTime from forkliftBoxAreasTime[i] and its reward from rewardMoneyEachBox[i], and FreshBoxNumber writes that area's boxNumber into colors[i] and into entry i of the stored counts. Other code in the program also looks areas up as forkliftBoxAreas[forkliftBox.id], so the order matters outside this class too.

That order currently comes from FindObjectsOfType, walked backwards. Unity does not promise any particular order from that call, so the pairing of area to time, reward and colour is an accident of the scene. It may hold for a long time and then shift when somebody duplicates or re-creates an object, and nothing in the code would point at the reason.

The list is public and serialised, so the inspector looks like the natural place to fix the order. Today it is a trap. DelayStart calls Add for every area it finds without checking what the list already holds. Take a list of [A, B, C], a search that returns [A, B, C], and three entries in forkliftBoxAreasTime, say 60, 90 and 120. The list becomes [A, B, C, C, B, A], and the start loop asks for forkliftBoxAreasTime[3], which is out of range. DelayStart stops there, so its closing call to FreshBoxNumber never happens. With the new collection the listed areas go in first, the found ones are recognised as already placed, and the list stays [A, B, C] with 60, 90 and 120 in that order.

I considered sorting the found areas by name or by position in the hierarchy. That would be stable, but it would silently re-pair times and rewards in every existing scene, and it would break the match with forkliftBox.id wherever the present order happens to be right. Adding an index to ForkliftBoxArea would mean changing another class and every scene that uses it. The list already exists, already has the right meaning, and only needs to be respected.

For a scene that leaves the list empty, the result has to be what it is now. A search returning [A, B, C] gives [C, B, A] today, and it still does, because the found areas are walked in the same reverse direction and none of them is in the list yet. In the mixed case, with only B listed and the same search result, the outcome is [B, C, A]: the explicit choice comes first and the remainder follows the old rule. That lets a designer pin just the areas that matter.

Two kinds of bad entry can appear in a hand-filled list. A slot can be empty, or the same area can be dragged in twice. Both go through one small helper that skips a null area or one that already has a place. Skipping an empty slot moves the later areas up by one, so [A, empty, C] becomes [A, C] and C takes the second time and reward. The alternative is to keep the hole and have every loop over the areas step around it, which is a poor trade for a slot that serves no purpose. The comment on the field says that empty slots are dropped, so this is not a surprise.

I build the order in a separate list and then clear and refill forkliftBoxAreas, instead of assigning a new list to the field. Anything that already holds a reference to the list goes on seeing the current areas. It also makes a second run of DelayStart harmless as far as the list is concerned: the areas already in it keep their places and are not added again.

The label loops need attention for the same reason. FreshBoxNumber runs up to colors.Length and reads forkliftBoxAreas[i] each time, so the number of labels is silently required not to exceed the number of areas. With three colour labels and two areas, index 2 throws before any count reaches AchievementManager. Limiting the loop to the smaller of the two numbers fills labels 0 and 1 and leaves the third alone. The stored-count array is seeded from AchievementManager, so the entry for the missing area is written back as it was.

The remaining-time loop has the same shape over colors_Times, so it gets the same limit. Otherwise the count labels would survive a short scene and the time labels would still fail. I leave the spare labels untouched rather than blanking them, because whatever text the scene gives them is the designer's choice.

Some limits stay on purpose. forkliftBoxAreasTime and rewardMoneyEachBox must still have an entry for every area, since an area without a time is a configuration mistake and inventing a default would hide it. The stored counts also still have five entries, so a sixth label with a sixth area behind it would run past them as it does now; supporting that needs somewhere to store the extra count.

Tests should pin the order above all: an empty list gives the reverse of the search result, a full list is kept as it stands, a partial list comes first with the rest after it, and duplicates and empty slots disappear. Another test should use two areas with three labels and check that the third label's text and the third stored count do not change. A last one should run DelayStart twice and expect the same number of areas after each run.

@@ -1,6 +1,7 @@
 /*
  * Drives a timed forklift mode across every ForkliftBoxArea in the scene. Shortly after start it
- * collects the areas, starts their timers from forkliftBoxAreasTime, and sets per-box rewards from
+ * collects the areas (those set in the inspector first, then any others in the scene), starts
+ * their timers from forkliftBoxAreasTime, and sets per-box rewards from
  * the in-game UI. Each FreshBoxNumber notification copies box counts to the colour labels and to
  * AchievementManager. Update refreshes the remaining-time labels every frame.
  */
@@ -9,6 +10,9 @@
 
 public class ForkliftMode : MissionNode
 {
+	// The position of an area in this list decides which time, reward and labels it gets. Areas set
+	// here in the inspector keep their order; areas left out are added after them by DelayStart.
+	// Empty slots are dropped, and the areas behind them move up.
 	public List<ForkliftBoxArea> forkliftBoxAreas;
 	public ForkliftModeInGameUI forkliftModeInGameUI;
 
@@ -28,13 +32,7 @@
 	public void DelayStart()
 	{
 		this.forkliftModeInGameUI = FindObjectOfType<ForkliftModeInGameUI>();
-		ForkliftBoxArea[] tempBoxs  = FindObjectsOfType<ForkliftBoxArea>();
-		for(int i=0;i<tempBoxs.Length;i++)
-		{
-			// Adds the areas in reverse of the order they were found; for example, found [A, B, C]
-			// becomes [C, B, A].
-			forkliftBoxAreas.Add(tempBoxs[tempBoxs.Length - (1+i)]);
-		}
+		this.CollectBoxAreas();
 		// Area i is paired with entry i of forkliftBoxAreasTime and of rewardMoneyEachBox, so both
 		// arrays need at least as many entries as there are areas.
 		for(int i=0;i<forkliftBoxAreas.Count;i++)
@@ -46,14 +44,47 @@
 		this.FreshBoxNumber();
 	}
 
+	// Puts every area into forkliftBoxAreas exactly once: first the ones already listed, in their
+	// listed order, then the remaining ones from the scene.
+	void CollectBoxAreas()
+	{
+		List<ForkliftBoxArea> orderedAreas = new List<ForkliftBoxArea>();
+		for(int i=0;i<forkliftBoxAreas.Count;i++)
+		{
+			this.AddBoxArea(orderedAreas,forkliftBoxAreas[i]);
+		}
+		ForkliftBoxArea[] tempBoxs = FindObjectsOfType<ForkliftBoxArea>();
+		for(int i=0;i<tempBoxs.Length;i++)
+		{
+			// Unlisted areas go in reverse of the order they were found; for example, found
+			// [A, B, C] becomes [C, B, A] with nothing listed, and [B, C, A] with B listed.
+			this.AddBoxArea(orderedAreas,tempBoxs[tempBoxs.Length - (1+i)]);
+		}
+		// The list is refilled, not replaced, so that references to it stay valid.
+		forkliftBoxAreas.Clear();
+		forkliftBoxAreas.AddRange(orderedAreas);
+	}
+
+	// Skips empty slots and areas that already have a place.
+	void AddBoxArea(List<ForkliftBoxArea> orderedAreas,ForkliftBoxArea area)
+	{
+		if(area == null || orderedAreas.Contains(area))
+		{
+			return;
+		}
+		orderedAreas.Add(area);
+	}
+
 	public void FreshBoxNumber()
 	{
-		// Seeded with the stored counts; only the entries with a matching colour label are
+		// Seeded with the stored counts; only the entries with both a colour label and an area are
 		// overwritten, and the rest are written back unchanged.
 		float[] forkliftModeColorBoxNumbers = new float[]{AchievementManager.GetSington().forkLiftModeColorBoxNumber1,
 			AchievementManager.GetSington().forkLiftModeColorBoxNumber2,AchievementManager.GetSington().forkLiftModeColorBoxNumber3,
 			AchievementManager.GetSington().forkLiftModeColorBoxNumber4,AchievementManager.GetSington().forkLiftModeColorBoxNumber5};
-		for(int i=0;i<this.forkliftModeInGameUI.colors.Length;i++)
+		// Labels without an area keep the text they have in the scene.
+		int colorCount = Mathf.Min(this.forkliftModeInGameUI.colors.Length,this.forkliftBoxAreas.Count);
+		for(int i=0;i<colorCount;i++)
 		{
 			this.forkliftModeInGameUI.colors[i].text = forkliftBoxAreas[i].boxNumber.ToString();
 			forkliftModeColorBoxNumbers[i] =  forkliftBoxAreas[i].boxNumber;
@@ -82,7 +113,9 @@
 			this.forkliftBoxAreas[i].freshCarparkTimeList();
 		}
 		CarParkGameRule.single.mode6FreshTime();
-		for(int i=0 ; i<this.forkliftModeInGameUI.colors_Times.Length;i++)
+		// As with the count labels, time labels without an area are left alone.
+		int timeCount = Mathf.Min(this.forkliftModeInGameUI.colors_Times.Length,this.forkliftBoxAreas.Count);
+		for(int i=0 ; i<timeCount;i++)
 		{
 			// The remaining time is truncated before formatting; for example, 12.7 seconds shows
 			// as 12.
